The pickup and load logic of the VHS tape is harder to read than what it does. Interact spells out the same feedback twice, once for a new tape and once for a known one. The helper that announces the name takes a key and an upper-casing switch that never vary, and carries a fallback that can never run. The found-in-save check walks the same save path several times across nested conditions. Make each of these state its rule once and plainly, so later changes cannot drift apart. Behaviour in game must stay exactly the same.

The rule in Interact is simple: a tape in range is recorded if it is new, and the player always gets the announcement and the onVHSGet event. The present code does not say that directly. It branches on HUBController.HasFoundVHS and then repeats SetBasicCollectableName("Item/TAPE", false) and onVHSGet?.Invoke() in both arms, so the only real difference, the AddVHSFound call, has to be found by comparing the arms. The comment above the branch exists mainly to tell the reader that the arms match.

That duplication is a real hazard, not only a matter of taste. Anyone who adds a step to the feedback has to remember to add it twice, and forgetting one arm gives a tape that behaves differently on a second pickup. I want the condition to guard only the recording, with the feedback following it unconditionally. The order stays as it is: record first, then raise the name, then fire onVHSGet.

The announcing helper has the opposite trouble: it is more general than its use. Both calls pass the same literal key and false for toUpper. With those values, val is always "Item/TAPE", the upper-casing of the key never happens, the IsNullOrEmpty test always passes, and the else arm that raises the raw name is unreachable. There is even a comment explaining that the switch is off. A method without parameters, reading the key from a named constant, says the same thing without asking the reader to work out which paths are live.

I considered keeping the helper's signature and only tidying its body, since a general collectable name might look useful. But the method is private, so nothing outside the class can call it in the ordinary way, and this class has one thing to announce. Its name also says "Set" although it sets nothing; it raises an event. RaiseTapeName fits better, and dropping both parameters removes the bare false at the call site.

The lookup itself I leave alone. The arguments to LocalizationManager.GetTranslation are positional and not very readable, but naming them would tie this code to parameter names in the localization library, which I would have to check against the version in use. The trailing ?.ToUpper() also stays, so a missing translation still passes null to Raise instead of throwing. Falling back to the key in that case would be a change in behaviour, and that is not wanted here.

In LoadFromString the path data?.hubSaveData?.foundVHS is written out twice with null-conditional access and a third time without it, across two nested ifs. The inner ?. is redundant because the outer if has already established that the list is there. Reading the path once into a local lets a single condition carry the whole rule. I use var there because the element type is already plain from the Contains call, and the local then follows whatever collection type the save data declares.

The Count > 0 test can go as well. An empty collection contains nothing, so Contains already answers false for it; foundVHS is probably an ordinary list, where that holds without question. The VHS_Type.None test must stay, though. If None ever ended up in the saved list, a tape with no type chosen would otherwise fire onFoundInSave. I put it ahead of Contains, which makes no difference to the result because both are side-effect-free checks.

Take a tape of type VHS_Type.LastMan that is in range and not yet recorded. Today the first arm runs: AddVHSFound(LastMan), the translated name in capitals through the string event, then onVHSGet. Afterwards the guarded call records LastMan and the two following statements give the same announcement and event. If LastMan is already recorded, today the else arm announces and fires without recording; the new lines skip the guarded call and do the same two things. On load, a foundVHS holding only LastMan fires onFoundInSave for that tape before and after, and an empty or null list fires nothing either way.

The tests already build one LastMan tape with a string event attached and another without one, so the announcement has to go on tolerating an unset event. The ?. in front of Raise is kept for that reason. The field names those tests set, _VhsType and ItemCollectionStringEvent, are not touched, and neither is any public member.

What a test should pin down is the pair of pickups: interacting twice in range records the type once but raises the name and onVHSGet twice, and interacting out of range does none of it. For loading, the useful cases are a null list, an empty list, a list with the type, and a list containing None for a tape whose type is None. All of these should hold on the present code too, which makes them a fair check that only the shape changes.

@@ -15,6 +15,9 @@
 /// </summary>
 public class LevelObjectVHS : MonoBehaviour, ISaveLoadObject, IObjectInteractable
 {
+    // I2 Localization key of the name announced when a tape is picked up.
+    private const string TapeNameTerm = "Item/TAPE";
+
     [SerializeField] public string _ActionText = default;
 
     [SerializeField] public VHS_Type _VhsType = default;
@@ -62,17 +65,11 @@
     {
         InitSaveID();
 
-        // The save list must be non-null, hold this tape type, and that type must not be None
-        // before the found-in-save event fires.
-        if(data?.hubSaveData?.foundVHS != null)
-        {
-            if(data?.hubSaveData?.foundVHS.Count > 0
-            && data.hubSaveData.foundVHS.Contains(_VhsType)
-            && _VhsType != VHS_Type.None)
-            {
-                onFoundInSave?.Invoke();
-            }
-        }
+        // A save without the list counts as one where no tape has been found. A tape whose type is
+        // None never fires the found-in-save event, even if None is in the list.
+        var foundVHS = data?.hubSaveData?.foundVHS;
+        if (foundVHS != null && _VhsType != VHS_Type.None && foundVHS.Contains(_VhsType))
+            onFoundInSave?.Invoke();
     }
 
     public void SetIsInRange(bool inRange)
@@ -89,37 +86,23 @@
     {
         if (isInRange)
         { 
-            // Both branches raise the name and fire onVHSGet, so picking up a tape again gives the
-            // same feedback. Only the first pickup records it.
-            if(!HUBController.HasFoundVHS(_VhsType))
-            {
+            // Only the first pickup is recorded. The name and onVHSGet are raised every time, so
+            // picking up a tape again gives the same feedback.
+            if (!HUBController.HasFoundVHS(_VhsType))
                 HUBController.AddVHSFound(_VhsType);
-                SetBasicCollectableName("Item/TAPE", false);
-                onVHSGet?.Invoke();
-            }
-            else
-            {
-                SetBasicCollectableName("Item/TAPE", false);
-                onVHSGet?.Invoke();
-            }
+
+            RaiseTapeName();
+            onVHSGet?.Invoke();
         }
     }
 
-    private void SetBasicCollectableName(string collectableName, bool toUpper)
+    /// <summary>
+    /// Looks up the tape's name through I2 Localization and raises it in upper case.
+    /// </summary>
+    private void RaiseTapeName()
     {
-        string val = collectableName;
-        if (toUpper)
-            val = val?.ToUpper();
-
-        if (!string.IsNullOrEmpty(val))
-        {
-            // Looks up the key through I2 Localization and upper-cases the result. Because toUpper
-            // is false here, "Item/TAPE" is used as the key as written.
-            string loc = LocalizationManager.GetTranslation(val, true, 0, true, false, null, null, true)?.ToUpper();
-            ItemCollectionStringEvent?.Raise(loc);
-        }
-        else
-            ItemCollectionStringEvent?.Raise(collectableName?.ToUpper());
+        string loc = LocalizationManager.GetTranslation(TapeNameTerm, true, 0, true, false, null, null, true)?.ToUpper();
+        ItemCollectionStringEvent?.Raise(loc);
     }
 
     public void TriggerChallengeEvent()
